The two yes/no checks behind a ranged attack, whether a ranged weapon is equipped and whether its ammunition has run out, take far more code than the simple conditions they express. Make each readable at a glance, with every answer unchanged, so the combat rules are easier to verify.

IsRangedWeaponEquipped and IsOutOfAmmunition each answer a single boolean question, but both do it through a mutable result that starts as false, is perhaps set to true inside an if, and is returned at the end. In IsRangedWeaponEquipped the no-weapon branch even returns result, which can only be false at that point, so a reader has to trace the variable back to learn what the method says. The rule itself is one condition in each case.

I return the condition directly. For the weapon check that is a non-null weapon whose rangeType is RangeType.Ranged; for the ammunition check it is the existing test that neither inventory nor backpack holds the id. A smaller step would be to write literal false and true in place of result, but that keeps the branches, and the branches are what hide the rule. I keep the local weapon variable so that GetEquippedWeapon is still called once, and I keep both comments, since they remain true and explain the intent.

The order inside the weapon condition matters. With no weapon equipped, the present code leaves before reading rangeType; in the new expression && stops at the failed null test, so the answer is still false and nothing is dereferenced. With a ranged weapon both forms give true, and with any other rangeType both give false. For ammunition, take an id such as "arrow": if only the backpack holds it, the second half of the condition fails and both forms give false; if neither container holds it, both give true. The backpack is still asked only when the inventory lacks the id.

HeroUnit and SkillBarView rely on these two methods when handling ranged weapons, so signatures and results have to stay exactly as they are, and nothing on their side needs to change. A test should pin down no weapon, a non-ranged weapon and a ranged weapon for the first check, and for the second an id held in the inventory only, in the backpack only, in both and in neither.

@@ -242,21 +242,9 @@
 
         public bool IsRangedWeaponEquipped()
         {
-            bool result = false;
-
             Weapon weapon = inventory.GetEquippedWeapon();
             // No equipped weapon counts as not ranged.
-            if (weapon == null)
-            {
-                return result;
-            }
-
-            if (weapon.rangeType == RangeType.Ranged)
-            {
-                result = true;
-            }
-
-            return result;
+            return weapon != null && weapon.rangeType == RangeType.Ranged;
         }
 
         public bool IsUnarmed()
@@ -286,15 +274,8 @@
 
         public bool IsOutOfAmmunition(string ammunitionID)
         {
-            bool result = false;
-
             // True only when neither container holds the id.
-            if (!inventory.HasItem(ammunitionID) && !backpack.HasItem(ammunitionID))
-            {
-                result = true;
-            }
-
-            return result;
+            return !inventory.HasItem(ammunitionID) && !backpack.HasItem(ammunitionID);
         }
 
         public void ReduceAmmo(string ammunitionID)
